The request log is only useful for JSON posts. A form-encoded body such as `User=a&Password=x` fails the JSON parse, so only the method and URL are logged and the submitted fields are lost. Any other non-JSON body vanishes the same way, with no hint that a body was sent.

Form-encoded bodies should be logged too, with the Password field masked exactly as it is for JSON. Other bodies should be reported by their content type and length rather than silently dropped. JSON bodies must be logged exactly as they are today.

Today LogRequest reads the whole body and rewinds the stream. An empty body is logged as method and URL only. Anything else goes straight into JsonConvert.DeserializeObject. If that succeeds, a Password member is overwritten with "***" and the object is serialised back into the log line. If it throws, the outer catch logs the method and URL alone. The comment on that catch already states the consequence: a body that is not valid JSON is logged without its content.

That catch is where the gap lies. Form posts are the most common non-JSON body a client sends, and they cannot be parsed as JSON. For a POST with the body `User=a&Password=x`, the log line is just the method and the URL. Nobody reading the log can tell whether a body arrived or what it held. A plain-text or XML body is treated the same way, so a malformed request looks identical to one with no body at all.

I want to keep the JSON path exactly as it is, so I will not change the order of the checks. JSON is still tried first, whatever the Content-Type says. Only when parsing throws a JsonException does the new handling start. This is the property a test should pin down: every body that is logged today produces the same text afterwards. That includes odd JSON such as arrays or `null`, where the Password assignment fails inside the inner catch and the value is serialised unchanged.

To keep LogRequest readable, I move the body handling into a small helper, DescribeBody. LogRequest keeps the read, the rewind, the empty-body shortcut and the outer catch. It only adds a lookup of the Content-Type header, done the same way as the Authorization lookup in BeforeRequest, with Headers[...].FirstOrDefault(). The existing JSON masking moves unchanged into MaskJsonBody, example comment included. The literal "***" becomes a MaskedValue constant so that JSON and form masking cannot drift apart.

For form data I considered using Nancy's own parsed form, which is probably available on the request already. But that returns a dynamic dictionary. Rebuilding a log line from it would change the order of fields and their encoding. Working on the raw string is simpler and keeps the log close to what went over the wire. The body is split on '&'. For each pair, the part before the first '=' is URL-decoded and compared with "Password". On a match, the pair is rewritten as the original name plus "=***". All other pairs are kept exactly as sent, still encoded.

The comparison is exact and case-sensitive, matching the JSON path, which only touches a member literally named Password. A pair without '=' is left alone, since there is no value to hide.

Form detection relies on the Content-Type header. The check trims the header and tests whether it starts with application/x-www-form-urlencoded, ignoring case, so a trailing charset parameter does not defeat it. I do not try to guess form data from the body's shape. Without the header, a string like `a=b` is just as likely to be plain text.

Anything that is neither JSON nor declared form data becomes a short summary in square brackets: the content type, or "no Content-Type" when the header is missing, plus the body length in characters, followed by "not logged". For a text/plain body of 42 characters, the log line changes from just method and URL to method, URL and `[text/plain body of 42 characters not logged]`. That tells the reader a body arrived without dumping arbitrary content into the log.

I need to be careful with imports. URL decoding comes from System.Net.WebUtility. A `using System.Net;` would make HttpStatusCode ambiguous with Nancy's type in BeforeRequest's `return HttpStatusCode.Unauthorized;`. So I qualify the call fully, the same way the file already spells out System.Configuration.ConfigurationManager.

The outer catch stays as the last resort. If something other than a JSON parse failure goes wrong, such as an unreadable stream or a failure in the rewind, the request is still logged with method and URL only. Its comment is no longer true as written, because invalid JSON now usually gets a description, so I rewrite it to say what actually lands there. The file header says LogRequest logs "a JSON body with any Password value masked". I extend it to mention form bodies and the summary for everything else.

Nothing the modules rely on changes. BeforeRequest and LogError keep their signatures and results, and the Nagios, Sql and Windows modules attach them exactly as before. LogRequest still returns null on every path, and the Authorization logic is untouched. A test should check three things: `{"User":"a","Password":"x"}` still logs as `{"User":"a","Password":"***"}`; the form body `User=a&Password=x` with a form Content-Type logs as `User=a&Password=***`; and a non-JSON body without a Content-Type header logs the "no Content-Type" summary with its length.

@@ -2,8 +2,9 @@
  * Static helpers for Nancy's request pipeline. BeforeRequest first logs the request, then compares
  * its Authorization header with the configured value: null lets the request go on, while a 401
  * response ends it. LogError writes an exception to the log and supplies no response of its own.
- * LogRequest logs the method, the URL and a JSON body with any Password value masked, then rewinds
- * the body so it can still be read afterwards.
+ * LogRequest logs the method, the URL and the body: JSON and form-encoded bodies with any Password
+ * value masked, any other body only by its content type and length. It rewinds the body so it can
+ * still be read afterwards.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,9 @@
 {
     public class Shared
     {
+        // Replaces a Password value in logged JSON and form bodies
+        private const string MaskedValue = "***";
+
         public static Response BeforeRequest(NancyContext ctx, Logger logger)
         {
             LogRequest(ctx, logger);
@@ -74,26 +78,76 @@
                     return null;
                 }
 
-                // For example, {"User":"a","Password":"x"} is logged as
-                // {"User":"a","Password":"***"}.
-                dynamic obj = JsonConvert.DeserializeObject(body);
-                try
-                {
-                    obj.Password = "***";
-                }
-                catch (Exception)
-                {
-                    // There is no password
-                }
-                logger.Info($"{ctx.Request.Method} {ctx.Request.Url} {JsonConvert.SerializeObject(obj)}");
+                string contentType = ctx.Request.Headers["Content-Type"].FirstOrDefault();
+                logger.Info($"{ctx.Request.Method} {ctx.Request.Url} {DescribeBody(body, contentType)}");
             }
             catch (Exception)
             {
-                // A body that is not valid JSON lands here and is logged without its content.
+                // Anything unexpected while reading or describing the body lands here, and the
+                // request is logged without its body.
                 logger.Info($"{ctx.Request.Method} {ctx.Request.Url}");
                 return null;
             }
             return null;
         }
+
+        // Describes a non-empty request body for the request log. JSON is tried first, so every
+        // body that parses as JSON is logged exactly as it always was.
+        private static string DescribeBody(string body, string contentType)
+        {
+            try
+            {
+                return MaskJsonBody(body);
+            }
+            catch (JsonException)
+            {
+                // Not JSON, so it is either form data or a body that is only summarised
+            }
+
+            if (IsFormContent(contentType))
+            {
+                return MaskFormBody(body);
+            }
+
+            return $"[{contentType ?? "no Content-Type"} body of {body.Length} characters not logged]";
+        }
+
+        private static string MaskJsonBody(string body)
+        {
+            // For example, {"User":"a","Password":"x"} is logged as
+            // {"User":"a","Password":"***"}.
+            dynamic obj = JsonConvert.DeserializeObject(body);
+            try
+            {
+                obj.Password = MaskedValue;
+            }
+            catch (Exception)
+            {
+                // There is no password
+            }
+            string json = JsonConvert.SerializeObject(obj);
+            return json;
+        }
+
+        private static bool IsFormContent(string contentType)
+        {
+            return contentType != null &&
+                   contentType.Trim().StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string MaskFormBody(string body)
+        {
+            // For example, User=a&Password=x is logged as User=a&Password=***. Names are compared
+            // after URL decoding; everything else is left as it was sent.
+            return String.Join("&", body.Split('&').Select(pair =>
+            {
+                int separator = pair.IndexOf('=');
+                if (separator >= 0 && System.Net.WebUtility.UrlDecode(pair.Substring(0, separator)) == "Password")
+                {
+                    return pair.Substring(0, separator) + "=" + MaskedValue;
+                }
+                return pair;
+            }));
+        }
     }
 }
